Moving through the popup profile list with the keyboard or by scrolling changes the selected profile many times in quick succession. Every one of those changes rewrites the popup/HUD editor config on the UI thread just to remember the last selected profile, even though only the final choice matters. That makes browsing profiles feel sluggish and churns the config file for nothing.

The last selected profile should still be remembered, including when the application shuts down right after a change. The config should be written once the selection settles, not once per step.

Today `OnSelectedProfileChanged` does two things after the base handler runs. When the new profile is non-null and its Id differs from `ConfigPopupHudEditor.I.LastSelectedPopupProfileId`, it assigns the Id and then immediately calls `ConfigPopupHudEditor.I.Save()`. The selection handler runs on the UI thread, so every selection step pays for a synchronous config write. Selection changes are rarely isolated. Holding an arrow key in the profile list, or scrolling through it, produces a burst of changes, and each one has a different Id, so each one passes the comparison and writes the file again.

Take an example. Profiles with Ids 1 through 6 are listed, 1 is selected and stored, and the user presses Down five times to reach 6. Under the present lines that is five assignments and five `Save()` calls, and the first four write values that are overwritten a moment later. What I want is five in-memory assignments and exactly one `Save()`, taken once the keys stop, which persists Id 6.

So the in-memory assignment stays immediate, and the disk write is debounced. Keeping the assignment immediate matters for two reasons. Anything else that reads `LastSelectedPopupProfileId` sees the current choice at once. And the existing comparison keeps working as a cheap filter, because it compares against the latest value rather than the last persisted one. Only `Save()` moves behind a short delay that restarts on every change. When the selection has been stable for the whole delay, the write happens once.

For the delay I use a `DispatcherTimer`. It needs a new `System.Windows.Threading` import, but the assembly is already in use through `System.Windows`. The timer ticks on the same dispatcher that raises the selection change, so `Save()` runs on the same thread it runs on today, and I do not have to reason about the config object being touched from a worker thread. Pushing the write to a background task would also take it off the UI thread. I reject that because nothing here tells me the config is safe to write concurrently with the UI reading or changing it. Saving only when the editor closes would also avoid the repeated writes. I reject that too, because I cannot rely on a close hook in `EditorViewModel`, and a crash between selecting and closing would lose the setting.

The obvious risk of deferring is losing the last write when the process exits inside the delay window. To cover that, the first change of a burst subscribes to the timer dispatcher's `ShutdownStarted`, and that handler flushes the pending save. The flush method is shared by the tick and the shutdown handler. It stops the timer, returns early when nothing is pending, clears the pending flag, unsubscribes from `ShutdownStarted`, and then saves. Unsubscribing on every flush keeps an editor instance from being held by the dispatcher for the whole process lifetime once it has nothing left to write. Only a pending change keeps that subscription alive. If the editor window closes with a save pending, the timer still holds the tick handler, so the write still happens when the delay runs out.

There is an ordering subtlety in construction. If the base constructor selects the initial profile, a virtual call to `OnSelectedProfileChanged` can arrive before this class's constructor body has run. For that reason the timer is created in a field initializer, which runs before the base constructor, and its interval comes from a static field, which is allowed there. The `Tick` handler can only be attached in the constructor body, since initializers cannot reference instance methods. That is still safe: the earliest tick is dispatched asynchronously, after construction has finished. The pending flag needs no initializer, because its default of false is correct. The timer binds to the current dispatcher when it is created, which is probably the UI dispatcher, since the editor view model is most likely built on the UI thread.

Some edge cases I checked. If the user moves away from the stored profile and back within the delay, each step still differs from the in-memory value, so each one reschedules, and the single save persists the final Id. That equals the starting value, which is harmless. A null profile still skips the config update entirely, as the existing comment inside the handler says. If some other code calls `ConfigPopupHudEditor.I.Save()` while a write is pending, it already persists the new Id, and our later save is redundant but correct. The header comment should also mention that the remembered profile is written once the selection settles.

Preview, `PreviewCanExecute` and the telemetry check are untouched. Callers notice no difference in the value of `LastSelectedPopupProfileId`; only the moment it reaches disk changes. A test should pin down that a rapid sequence of selections produces a single save carrying the last Id, and that no save happens for a reselection of the stored Id. It should also check that raising dispatcher shutdown with a pending change saves immediately, and that shutdown without a pending change does not save.

@@ -2,11 +2,13 @@
  * Adds a preview and last-profile memory to the popup profile editor. Preview opens the main
  * statistics popup for the repository's most active player. It passes an editor-preview context
  * whose temporary popup profile holds the edited model and the selected profile's Id. Preview is
- * enabled only with a root popup and at least one stored player.
+ * enabled only with a root popup and at least one stored player. The last selected profile is
+ * written to the config once the selection settles, not on every selection step.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
 using ZenreVex.DataView;
@@ -23,9 +25,19 @@
 {
     public class PopupEditorViewModel : EditorViewModel<PopupProfile>
     {
+        // Selection changes come in bursts (arrow keys, list scrolling); the config file is written
+        // once the selection has been stable for this long instead of on every step.
+        private static readonly TimeSpan LastSelectedProfileSaveDelay = TimeSpan.FromMilliseconds(500);
+
+        // Created in the initializer because the base constructor may already change the selection.
+        private readonly DispatcherTimer _lastSelectedProfileSaveTimer = new DispatcherTimer { Interval = LastSelectedProfileSaveDelay };
+
+        private bool _isLastSelectedProfileSavePending;
+
         [UsedImplicitly]
         public PopupEditorViewModel(PopupProfile popupProfile) : base(popupProfile)
         {
+            _lastSelectedProfileSaveTimer.Tick += OnLastSelectedProfileSaveTimerTick;
         }
 
         public override void PreviewExecute()
@@ -72,8 +84,46 @@
             {
                 ConfigPopupHudEditor.I.LastSelectedPopupProfileId = obj.Id;
 
-                ConfigPopupHudEditor.I.Save();
+                ScheduleLastSelectedProfileSave();
             }
+        }
+
+        private void ScheduleLastSelectedProfileSave()
+        {
+            if (!_isLastSelectedProfileSavePending)
+            {
+                _isLastSelectedProfileSavePending = true;
+                _lastSelectedProfileSaveTimer.Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            }
+
+            // Restarting pushes the write back until the selection has settled for the whole delay.
+            _lastSelectedProfileSaveTimer.Stop();
+            _lastSelectedProfileSaveTimer.Start();
+        }
+
+        private void OnLastSelectedProfileSaveTimerTick(object sender, EventArgs e)
+        {
+            SaveLastSelectedProfileId();
+        }
+
+        private void OnDispatcherShutdownStarted(object sender, EventArgs e)
+        {
+            SaveLastSelectedProfileId();
+        }
+
+        private void SaveLastSelectedProfileId()
+        {
+            _lastSelectedProfileSaveTimer.Stop();
+
+            if (!_isLastSelectedProfileSavePending)
+            {
+                return;
+            }
+
+            _isLastSelectedProfileSavePending = false;
+            _lastSelectedProfileSaveTimer.Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+
+            ConfigPopupHudEditor.I.Save();
         }
     }
 }
